A rearrange page can only open in a previously chosen order through page-state restore. An inheritor that keeps the user's order elsewhere has to rebuild the reordered list itself and then reassign the indices, because assigning Items resets them to 0..n-1. Inheritors need a supported way to show the current items in a given order while keeping their original positions.

Two things are tied together when the page shows a rearranged list: the displayed Items, and RearrangeIndex, which maps each displayed slot back to its original position. Only `OnRestorePageState` builds that pairing. It picks `items.ElementAt(index)` for each saved index, assigns `Items = newItems`, and then assigns `RearrangeIndex = newRearrangeIndex` a second time, because the Items setter has just reset it to 0..n-1. An inheritor that wants to open the page in an order it saved itself has to assign RearrangeIndex again after Items, because assigning Items alone loses the mapping. With items [A, B, C] and a wanted order of B, A, C, assigning Items = [B, A, C] today gives RearrangeIndex [0, 1, 2]. The original positions are gone, so whatever `OnDone` later receives cannot be related to the source list.

I want to move the reorder-and-reassign logic into one protected method on the base class, `ApplyRearrangement`, which takes the original positions in display order. Restore then reads its saved indices and hands them to the same method, so both paths share one rule. I considered letting the Items setter take a starting order. That would mean a second collection on a property setter, or a change to what the setter does, and the setter's reset to 0..n-1 is what every caller relies on today. A separate method leaves the setter untouched. I also keep `IsDoneEnabled` out of the method. Restore sets it from the stream, and an inheritor may or may not want Done enabled for a preset order, so that choice stays with the caller and the doc comment says so.

The preconditions are the same as restore's. Items must still hold the original list in its original order, and every index must be below its count or `ElementAt` throws. A null order returns without changing anything. An empty order yields an empty list, the same way assigning an empty Items does. Restore still calls the method only when the saved count is above zero, so a count of zero still leaves Items and RearrangeIndex as they are. There is one small behavioural difference in restore. It now reads every saved index before touching items, so an out-of-range index throws after the whole count is read rather than partway through. The exception still propagates and Items and RearrangeIndex are not assigned before it, so I consider that harmless.

As examples: with items [A, B, C] and a saved stream of count 3 followed by 2, 0, 1, restore yields Items [C, A, B] and RearrangeIndex [2, 0, 1]. That is the same as before. An inheritor calling the new method with 1, 0, 2 on [A, B, C] gets Items [B, A, C] and RearrangeIndex [1, 0, 2] instead of [0, 1, 2].

A test should pin down several things. After the call, Items is in the given order and RearrangeIndex equals the given indices, not 0..n-1. A null order leaves both properties unchanged. An out-of-range index throws. A save followed by a restore still round-trips the order.

@@ -130,6 +130,33 @@
         /// <param name="arg">Arguments from Editing command, includes rearranged index of items</param>
         protected virtual void OnEditing(RearrangeEventArgs arg) { }
 
+        /// <summary>
+        /// Shows the current items in the given order. Each value of order is a position in the
+        /// current Items collection, which must still hold the original list in its original
+        /// order; RearrangeIndex then keeps those original positions. IsDoneEnabled is left as is.
+        /// </summary>
+        /// <param name="order">Original positions of the items, in the order they are to be shown. Null changes nothing.</param>
+        protected void ApplyRearrangement(IEnumerable<int> order)
+        {
+            if (order == null)
+            {
+                return;
+            }
+            List<RearrangePageItemContext> newItems = new List<RearrangePageItemContext>();
+            List<int> newRearrangeIndex = new List<int>();
+            foreach (int index in order)
+            {
+                // Every index must be below the item count or ElementAt throws.
+                newItems.Add(items.ElementAt(index));
+                newRearrangeIndex.Add(index);
+            }
+            // Setting Items resets RearrangeIndex to 0..n-1 for the new order, so the given
+            // indices are assigned again on the next line to keep the mapping to the original
+            // positions.
+            Items = newItems;
+            RearrangeIndex = newRearrangeIndex;
+        }
+
         protected sealed override void InitProperty()
         {
             // Backing fields are set directly so no change notifications fire during
@@ -187,22 +214,14 @@
             int rearrangeIndexCount = deserializer.DeserializeInt();
             if (rearrangeIndexCount > 0)
             {
-                List<RearrangePageItemContext> newItems = new List<RearrangePageItemContext>();
-                List<int> newRearrangeIndex = new List<int>();
+                List<int> savedOrder = new List<int>();
                 for (int i = 0; i < rearrangeIndexCount; i++)
                 {
-                    int index = deserializer.DeserializeInt();
-                    // Each saved index selects from the current items, so items must already hold
-                    // the original list in its original order before restore, and every index must
-                    // be below its count or ElementAt throws.
-                    newItems.Add(items.ElementAt(index));
-                    newRearrangeIndex.Add(index);
-                }
-                // Setting Items resets RearrangeIndex to 0..n-1 for the new order, so the saved
-                // indices are assigned again on the next line to keep the mapping to the original
-                // positions.
-                Items = newItems;
-                RearrangeIndex = newRearrangeIndex;
+                    savedOrder.Add(deserializer.DeserializeInt());
+                }
+                // Each saved index selects from the current items, so items must already hold
+                // the original list in its original order before restore.
+                ApplyRearrangement(savedOrder);
             }
 
             // Let inheritor continue restoring its own state
